Every launch forgets how the last game was set up. The play mode always starts as two players, and the chosen dice, level, player names and character picks are all lost, so returning players have to redo the whole selection flow. Loading the first scene again also makes a second manager briefly run its start-up, which resets the play mode and reloads saved data over the current choices. The last setup should be remembered between launches and restored at start-up, with defaults when nothing valid is stored. Saved sessions should still take priority.

Right now `GameManager` persists only three things: the gem count, the mute flag and the stored version. Everything the selection screens decide lives in plain static fields. `playMode` sits behind a property whose setter only assigns `_playMode`. `selectedDice` and `selectedLevel` are public static ints initialised to 0. `names` and `selectedCharacterIDs` are static arrays. None of these reach PlayerPrefs, so each cold start gives back exactly the field initialisers. On top of that, `Start` forces `playMode = PlayMode.Two` before calling `GetGameData`, so even a stored mode could not survive unless that line goes.

There is a second problem with the same cause. In `Awake`, a duplicate manager calls `Destroy (gameObject)` and then carries on into `DontDestroyOnLoad (gameObject)`. Destroy is deferred, so that duplicate probably still gets its `Start` in the same frame. When it does, it sets the play mode back to Two and runs `GetGameData` and `SessionManager.GetSession()` again, overwriting whatever the player just chose. Once the setup is persisted, that stray reload would also write the reset mode back to storage. So the duplicate has to be stopped before it touches any data.

I want the choices that are scalar values to be stored as soon as they are set, the same way `GemCount` already does. The file's own pattern is a static property whose setter writes to PlayerPrefs, and I follow it. `playMode`'s setter gains a `PlayerPrefs.SetInt ("PlayMode", (int)_playMode)`. `selectedDice` and `selectedLevel` become properties backed by new private statics `_selectedDice` and `_selectedLevel`, and each setter writes its own key. Callers assign and read these today: one sets `selectedDice` from a parsed object name, another copies `selectedLevel` into session data, and several compare `playMode`. All of that still compiles and behaves the same, because a static property accepts the same syntax as a static field.

The arrays cannot work that way. Callers write into them element by element, as in `names[currentPlayerSelectionCount] = name`, and a property cannot see those writes. They also replace `selectedCharacterIDs` with a fresh `new int[...]` sized to the player count. So the arrays are saved in one flush instead. A new public static `SavePlayerSetup` writes each non-null name under `"PlayerName" + i`. It writes the character IDs as one comma-joined string under `"CharacterIDs"`, and then calls `PlayerPrefs.Save ()`. The manager calls it from `OnApplicationPause(true)` and from `OnApplicationQuit`, and only when `instance == this`. Pause matters most because a mobile app can be killed while backgrounded without ever getting a quit callback. The explicit `Save` also pushes the gem and mute writes to disk at that moment, which so far is left to Unity's own timing. The method is public so the selection screen can flush right after a pick if that turns out to be wanted. I am not wiring that into other classes here.

Restoring goes in a private `LoadPlayerSetup`, called from `GetGameData` after the first-launch/upgrade branching and before `SessionManager.GetSession()`. That order is deliberate. If a saved session exists and sets its own level or other state, it runs last and wins. The remembered setup is only the fallback for a fresh game. I restore the setup on both the first-launch path and the upgrade path. An upgrade resets settings like mute to their defaults, but a player's last line-up is not a setting that a new version should throw away. With no keys stored, which covers a first launch, every read falls back to today's defaults, so first-launch behaviour does not change.

Validation matters because the stored values come back as raw ints and strings. The mode is read with default `(int)PlayMode.Two` and accepted only if `System.Enum.IsDefined (typeof(PlayMode), mode)`. Otherwise it falls back to Two, the value `Start` has always forced. Dice and level are clamped with `Mathf.Max (0, ...)`, because the dice value is later used as a child index and must not be negative. I have no upper bound available here. The number of dice or levels is known only to the scene, so an out-of-range high index would still have to be handled where the child is looked up, and that is probably worth checking. Names are restored only for slots where `PlayerPrefs.HasKey` is true, so untouched slots stay null as they are now and I do not depend on what GetString returns for a missing key.

For character IDs, the stored string is split on commas, and every part must pass `int.TryParse` and be non-negative. If any part fails, the whole value is ignored and `selectedCharacterIDs` keeps its current contents. A half-parsed array would be worse than the defaults, because the controller uses these IDs as indices into its character prefabs. I also keep the stored length rather than forcing four entries. The caller sizes the array to the player count, and the mode is saved alongside it, so the two should normally match.

Two examples. Suppose a player calls `setPlayMode(1)` and picks dice 3. Today the next launch gives `playMode == PlayMode.Two` because `Start` overwrites it, and `selectedDice == 0`. With the new lines, `"PlayMode"` holds 1 and `"SelectedDice"` holds 3, `Start` no longer assigns Two, and `LoadPlayerSetup` restores `(PlayMode)1` and 3. In the second example, the stored IDs are `"2,0"` after a two-player game. On restore, `selectedCharacterIDs` becomes {2, 0}. If the stored string were `"2,x"`, it would stay {0,1,2,3}, just as today.

For the duplicate issue, `Awake` returns right after `Destroy (gameObject)`, so the doomed copy is no longer marked `DontDestroyOnLoad`. `Start` begins with `if (instance != this) return;`, so a duplicate never calls `GetGameData`. The pause and quit handlers use the same check, so only the surviving manager flushes. The doc comment on `Awake` gets a clause saying the later copy loads nothing.

The visible change for callers is the following. Returning to the first scene no longer resets the play mode to Two. A fresh launch starts with the last mode, dice, level, names and character IDs instead of the initialisers. Assigning `playMode`, `selectedDice` or `selectedLevel` now writes to PlayerPrefs. Reads and writes keep their syntax and types, and `setPlayMode` still goes through the property, so it gains persistence for free.

The new keys are new. "Gem", "Version" and "isMute" are read and written exactly as before, so existing saves load unchanged. An older save simply has none of the new keys and gets the defaults.

I considered persisting `selectedCharacters` too, but those are scene GameObjects and cannot be stored. The IDs are what the controller instantiates from, so storing them is enough. I also considered saving the arrays on every selection through a wrapper. That would mean changing how callers write into the arrays, which is out of scope.

A test should pin down several cases. With empty prefs, `GetGameData` leaves the mode at Two, dice and level at 0 and the IDs at {0,1,2,3}. After setting the mode, dice and level and calling `SavePlayerSetup`, clearing the statics and calling `GetGameData` restores them. A stored mode outside the enum falls back to Two. A malformed ID string leaves the IDs untouched, and a negative dice value comes back as 0. A second `GameManager` added to a scene must not change `playMode` during its `Start`.

@@ -18,8 +18,35 @@
 	static public GameObject[] selectedCharacters = new GameObject[4];
     static public int[] selectedCharacterIDs = new int[]{0,1,2,3};
 
-	static public int selectedDice = 0;
-	static public int selectedLevel = 0;
+	/// <summary>
+	/// Dice chosen on the selection screen. Every write is saved to PlayerPrefs at once.
+	/// </summary>
+	static public int selectedDice {
+
+		get {
+			return _selectedDice;
+		}
+
+		set {
+			_selectedDice = value;
+			PlayerPrefs.SetInt ("SelectedDice", _selectedDice);
+		}
+	}
+
+	/// <summary>
+	/// Level chosen on the selection screen. Every write is saved to PlayerPrefs at once.
+	/// </summary>
+	static public int selectedLevel {
+
+		get {
+			return _selectedLevel;
+		}
+
+		set {
+			_selectedLevel = value;
+			PlayerPrefs.SetInt ("SelectedLevel", _selectedLevel);
+		}
+	}
     static public bool resumeGame = false;
 
 	#region Private Fields 
@@ -30,6 +57,8 @@
 	static private bool _isMute = false;
 	static private int _GemCount = 0;
 	static private PlayMode _playMode ;
+	static private int _selectedDice = 0;
+	static private int _selectedLevel = 0;
 
 	#endregion
 
@@ -37,7 +66,8 @@
 	#region Methods 
 
 	/// <summary>
-	/// Keeps one instance that survives scene loads; any later copy destroys itself.
+	/// Keeps one instance that survives scene loads; any later copy destroys itself
+	/// without loading any data.
 	/// </summary>
 	private void Awake()
 	{
@@ -45,6 +75,7 @@
 			instance = this;
 		} else if (instance != this) {
 			Destroy (gameObject);
+			return;
 		}
 
 
@@ -52,8 +83,23 @@
 	}
 
 	private void Start(){
-        playMode = PlayMode.Two;
+		if (instance != this) {
+			return;
+		}
 		GetGameData ();
+	}
+
+	// Mobile apps may be killed while in background, so flush the setup when leaving
+	private void OnApplicationPause(bool paused){
+		if (paused && instance == this) {
+			SavePlayerSetup ();
+		}
+	}
+
+	private void OnApplicationQuit(){
+		if (instance == this) {
+			SavePlayerSetup ();
+		}
 	}
 
 
@@ -102,6 +148,9 @@
 			}
 
 		}
+        // Restore the last chosen setup before the session, so resume data still wins
+        LoadPlayerSetup ();
+
         // Get Session Data 
         SessionManager.GetSession();
 
@@ -115,6 +164,55 @@
 		return new System.Version (_version.Contains (".") ? _version : _version + ".0");
 	}
 
+	// Restores the last setup chosen on the selection screens, falling back to the defaults
+	static private void LoadPlayerSetup(){
+
+		int mode = PlayerPrefs.GetInt ("PlayMode", (int)PlayMode.Two);
+		playMode = System.Enum.IsDefined (typeof(PlayMode), mode) ? (PlayMode)mode : PlayMode.Two;
+
+		selectedDice = Mathf.Max (0, PlayerPrefs.GetInt ("SelectedDice", 0));
+		selectedLevel = Mathf.Max (0, PlayerPrefs.GetInt ("SelectedLevel", 0));
+
+		for (int i = 0; i < names.Length; i++) {
+			if (PlayerPrefs.HasKey ("PlayerName" + i)) {
+				names [i] = PlayerPrefs.GetString ("PlayerName" + i);
+			}
+		}
+
+		string ids = PlayerPrefs.GetString ("CharacterIDs");
+		if (!string.IsNullOrEmpty (ids)) {
+			string[] parts = ids.Split (',');
+			int[] parsed = new int[parts.Length];
+			for (int i = 0; i < parts.Length; i++) {
+				if (!int.TryParse (parts [i], out parsed [i]) || parsed [i] < 0) {
+					// Broken data keeps the current characters
+					return;
+				}
+			}
+			selectedCharacterIDs = parsed;
+		}
+	}
+
+	/// <summary>
+	/// Stores the player names and character picks, which are filled slot by slot,
+	/// and flushes PlayerPrefs to disk.
+	/// </summary>
+	static public void SavePlayerSetup(){
+
+		for (int i = 0; i < names.Length; i++) {
+			if (names [i] != null) {
+				PlayerPrefs.SetString ("PlayerName" + i, names [i]);
+			}
+		}
+
+		if (selectedCharacterIDs != null) {
+			string[] ids = System.Array.ConvertAll (selectedCharacterIDs, id => id.ToString ());
+			PlayerPrefs.SetString ("CharacterIDs", string.Join (",", ids));
+		}
+
+		PlayerPrefs.Save ();
+	}
+
 	/// <summary>
 	/// Every write is saved to PlayerPrefs at once.
 	/// </summary>
@@ -132,6 +230,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Every write is saved to PlayerPrefs at once.
+	/// </summary>
 	static public PlayMode playMode{
 		get {
 			return _playMode;
@@ -139,6 +240,7 @@
 
 		set {
 			_playMode = value;
+			PlayerPrefs.SetInt ("PlayMode", (int)_playMode);
 		}
 	}
 
